Each client and server in the IP-tracker minigame looks identical: they share one sprite per side and carry no visible name. The player cannot tell which client or server is which. Each node should be labelled "Client 1", "Server 2" and so on, under its sprite.

The scene builds three clients and three servers in a loop. Each node goes through IPTrackerToggle, which creates a Background image with the "client" or "server" sprite and a hidden Checkmark image. Apart from their position, the only thing that tells them apart is the GameObject name, such as "Client2" or "Server3", and that name never reaches the screen. The puzzle is to pick the one right client (clients[1]) and the one right server (servers[2]). Without a label the player can only point at a position and cannot name a node, for example when reading a route or comparing a retry with the last try.

I'll add a text child, "<name>Label", inside IPTrackerToggle and pass the display text in from the loop. I'd rather not turn the GameObject name into display text inside the helper, since the name carries no space and is an internal identifier. An explicit parameter also keeps the helper honest about what it shows. The file already imports TMPro, and everything sits under a Canvas, so TextMeshProUGUI is the fitting component. Its alignment is centred under the sprite. Font size and colour keep their defaults so the look matches whatever MinigameUI probably sets up for its own texts.

The main edge case is input. The label is a child of the toggle's GameObject, and a TMP text is a Graphic that blocks raycasts by default. It could swallow clicks on the lower part of the node, or on the node below, given the rows are only y*2 apart. So raycastTarget is turned off. The new string parameter sits before ctrl. Both call sites are in this loop, so nothing else needs to change, and the helper is private to this partial class.

For i = 0, the loop now produces the GameObject "Client1" with a child "Client1Label" showing "Client 1". For i = 2 on the server side it produces "Server3Label" showing "Server 3". Before, those nodes showed only the bare sprite. The correct pair, clients[1] and servers[2], now reads "Client 2" and "Server 3" on screen. A check should confirm that clicking the label area still toggles the node and that the win fade on RouteSolution is unaffected.

@@ -22,8 +22,8 @@
             var servers = new Toggle[3];
             for (int i = 0; i < 3; i++)
             {
-                clients[i] = IPTrackerToggle("Client" + (i + 1), clientGroup, 1 - i, "client", ctrl);
-                servers[i] = IPTrackerToggle("Server" + (i + 1), serverGroup, 1 - i, "server", ctrl);
+                clients[i] = IPTrackerToggle("Client" + (i + 1), clientGroup, 1 - i, "client", "Client " + (i + 1), ctrl);
+                servers[i] = IPTrackerToggle("Server" + (i + 1), serverGroup, 1 - i, "server", "Server " + (i + 1), ctrl);
             }
 
             // The route drawn between the right client and server: hidden until the tween fades it in.
@@ -39,12 +39,20 @@
             MinigameUI(ui, ctrl, "Trova il client e il server del percorso.\nPremi Pausa per iniziare.");
         }
 
-        /// <summary>A client or server toggle: its Background is the target graphic with the sprite, Checkmark shows when on.</summary>
-        static Toggle IPTrackerToggle(string name, ToggleGroup group, float y, string sprite, CCIPTrackerController ctrl)
+        /// <summary>A client or server toggle: its Background is the target graphic with the sprite, Checkmark shows when on,
+        /// and Label names the node under the sprite so the player can tell the nodes apart.</summary>
+        static Toggle IPTrackerToggle(string name, ToggleGroup group, float y, string sprite, string label, CCIPTrackerController ctrl)
         {
             var g = Go(name, group.transform, 0, y * 2);
             var bg = Go(name + "Background", g.transform).Add<Image>(im => im.sprite = Sprite(sprite));
             var check = Go(name + "Checkmark", g.transform).Add<Image>(im => { im.sprite = Sprite("checkmark"); im.enabled = false; });
+            // The label must not swallow the clicks meant for this toggle or the one below it.
+            Go(name + "Label", g.transform, 0, -0.7f).Add<TextMeshProUGUI>(l =>
+            {
+                l.text = label;
+                l.alignment = TextAlignmentOptions.Center;
+                l.raycastTarget = false;
+            });
             var t = g.Add<Toggle>(x => { x.group = group; x.targetGraphic = bg; x.graphic = check; });
             g.Add<CCIPTrackerToggle>(x => x.Set("defaultSprite", Sprite(sprite)).Set("wrongRouteSprite", Sprite(sprite + "_wrong_route")));
             t.onValueChanged.Wire(ctrl, "ToggleSelected");
